Dates and times cannot be edited the way other settings are. A DATE or TIME value is written back from its text, but there is no way to show that text in a date or time control or to take it back from one. A value the controller never set, such as a cleared clock that reads 00/00/0000, fails on save with a bare "not a valid DateTime" error that does not say which setting is wrong. The editor needs to show and take dates and times in a proper picker, and an unusable stored value must be clearly marked and named.

Today a DATE or TIME value takes a one-way trip through this class. Big_Hex_to_value turns the stored number into text: a DATE is cut into day, month and year by division and shown as dd/MM/yyyy, and a TIME becomes HH:mm:ss. Presentlong keeps the raw number. Long_Array_add goes the other way. It reads PresentString back with ParseExact and rebuilds the number from the parsed parts. So the text in PresentString is the real value that gets written.

The editing helpers do not cover these two kinds. Fill_Float and Get_Float work on a TextBox and scale by div. Fill_Long and Get_Long work on a ComboBox index. Neither fits a date. Get_Float would try to parse "25/12/2023" as a double and throw, and Fill_Float would show PresentFloat, which the DATE and TIME branches never set. Any screen that edits a clock setting has to set PresentString itself. Then nothing checks that text until the moment it is written.

That moment is where the second weakness shows. Decoding does no checking, so a stored 0 gives the text "00/00/0000". The same happens for a day of 31 in February, or for a TIME like 250000, which gives "25:00:00". ParseExact in Long_Array_add then throws a FormatException with the framework's generic message. Get_Float already sets the standard for this class: a bad entry throws an Exception whose message starts with DName. The DATE and TIME path should follow it.

I want one picker-based pair of methods for the two kinds, Fill_Date and Get_Date, next to the TextBox and ComboBox pairs and built the same way. A DateTimePicker is the natural control. It is in System.Windows.Forms, which the file already uses, so no new import is needed. I also considered a masked TextBox through Fill_Float and Get_Float. That would mix a scaled number path with a text path and repeat the parsing rules in a second place. The picker cannot hold an impossible date at all.

The two formats and the ddMMyyyy and HHmmss arithmetic should each live in one place. Otherwise the picker code and Long_Array_add could drift apart. So I am adding three private helpers. Stored_Format gives the text form for the kind. Try_Stored parses PresentString with TryParseExact, InvariantCulture and DateTimeStyles.None, which are the same rules ParseExact used with its default style. Stamp builds the stored number from a DateTime. Long_Array_add then merges its DATE and TIME branches into one that uses these helpers. The raw numbers it writes stay the same: Day * 1000000L + Month * 10000 + Year for a date, Hour * 10000 + Minute * 100 + Second for a time. Stored_Format throws with the setting's name when it is called on any other kind. That only happens if a caller hands a setting of any other kind to the picker methods.

Fill_Date sets the picker to a custom format equal to the stored format. A TIME uses the up-down style, since a calendar drop-down makes no sense for a time of day. It then parses PresentString. If the text is a real date or time and falls between the picker's MinDate and MaxDate, the picker gets that value with no tick box. The range check matters because assigning a Value outside that range makes the picker throw. A parsed date could in principle fall before the picker's minimum.

If the stored value is not usable, the picker gets a tick box that is left unticked, and a placeholder value of the current date and time. The order of those three steps matters. ShowCheckBox has to be on before Checked means anything. Assigning Value can tick the box again, so Checked is set last. When the next fill finds a good value, the tick box goes away again.

Get_Date checks the format first, so a wrong kind fails with the clear message from Stored_Format. A picker that shows a tick box and is unticked then throws "<DName>: choose a date" or "choose a time", in the same shape as Get_Float's messages. Otherwise it writes the picker's value into PresentString in the stored format with InvariantCulture, and into Presentlong through Stamp. Presentlong then agrees with what Long_Array_add will write, just as it does after decoding. PresentFloat is left alone, the same as in the decode branches.

I chose not to replace an unusable stored value with today's date on save. That would quietly set a controller's clock or schedule to whatever moment the file happened to be written. An unticked picker makes the user decide. The placeholder it shows is only the place the calendar opens.

Decoding itself stays as it is. Rejecting bad dates there would lose the raw digits a user might want to see, and it would change what callers get from a read. Only the doc comment of Big_Hex_to_value gains a sentence: such a value is still shown digit by digit and is refused only when written back. The class comment now says where DATE and TIME text lives and that it is edited in a picker.

Take a stored date of 25122023. Decoding gives "25/12/2023" now and after the change. Fill_Date shows 25/12/2023 with no tick box, and Get_Date followed by Long_Array_add writes 25122023 again. Now take a stored date of 0, which decodes to "00/00/0000". Today, writing it back throws a FormatException that does not say which setting failed. After the change, Long_Array_add throws "<DName>: '00/00/0000' is not a valid date". Fill_Date shows an unticked picker, and Get_Date refuses it until the user ticks it and picks a date.

A TIME of 0 is different. It decodes to "00:00:00", which is a real midnight, so it loads normally. A TIME of 250000 gives "25:00:00", fails the parse, and is treated like the bad date.

Callers will notice one thing. Writing a DATE or TIME whose text does not parse now raises a plain Exception with the setting's name, where it used to raise FormatException. A null PresentString used to raise ArgumentNullException and now gets the same named Exception. Nothing else that a caller passes or gets back changes.

Tests should check several things. A decode-then-write round trip must keep 25122023 and 235959. A stored 0 date must give the named message on write and an unticked picker on fill. Get_Date must set PresentString and Presentlong together, and a ticked picker must go through without error.

@@ -9,7 +9,8 @@
     /// its name, unit, range and scale, and the value last read or entered. Presentlong holds the
     /// raw value as the controller stores it (or the option index of a list), PresentFloat the
     /// shown value (raw / div) and PresentString the text shown for it. Min and Max are raw units.
-    /// A raw 65535 is the reserved "disabled" value of a setting.
+    /// A raw 65535 is the reserved "disabled" value of a setting. A DATE or TIME keeps its text
+    /// in PresentString (dd/MM/yyyy or HH:mm:ss) and is edited in a DateTimePicker.
     /// </summary>
     public class Para_Dis
     {
@@ -51,7 +52,8 @@
         /// Decodes the big-endian value of the given width at the cursor and moves the cursor past
         /// it. A "Bit" takes bit Bit_Pos of the 4-byte word at the cursor and leaves the cursor
         /// where it is, so that all flags of one word are read from the same place. DATE is stored
-        /// as the number ddMMyyyy and TIME as HHmmss.
+        /// as the number ddMMyyyy and TIME as HHmmss. A stored number that is no real date or time
+        /// (a cleared clock reads 0) is still shown digit by digit; it is refused only when written.
         /// </summary>
         private void Big_Hex_to_value(ref int i, byte[] data, int width)
         {
@@ -101,7 +103,8 @@
 
         /// <summary>
         /// Appends the raw value in the given width, big-endian: the float itself for a float,
-        /// PresentString read back for DATE and TIME, Presentlong for everything else.
+        /// PresentString read back for DATE and TIME, Presentlong for everything else. A DATE or
+        /// TIME whose text is no real date or time throws with the setting's name in the message.
         /// </summary>
         private void Long_Array_add(ref byte[] data, int width)
         {
@@ -109,20 +112,48 @@
             long raw = Presentlong;
             if (kind == "FLOAT")
                 raw = (uint)BitConverter.ToInt32(BitConverter.GetBytes((float)PresentFloat), 0);
-            else if (kind == "DATE")
-            {
-                DateTime d = DateTime.ParseExact(PresentString, "dd/MM/yyyy", CultureInfo.InvariantCulture);
-                raw = d.Day * 1000000L + d.Month * 10000 + d.Year;
-            }
-            else if (kind == "TIME")
-            {
-                DateTime t = DateTime.ParseExact(PresentString, "HH:mm:ss", CultureInfo.InvariantCulture);
-                raw = t.Hour * 10000 + t.Minute * 100 + t.Second;
+            else if (kind == "DATE" || kind == "TIME")
+            {
+                DateTime d;
+                if (!Try_Stored(out d))
+                    throw new Exception(DName + ": '" + PresentString + "' is not a valid " + kind.ToLower());
+                raw = Stamp(d);
             }
             int at = data.Length;
             Array.Resize(ref data, at + width);
             for (int b = 0; b < width; b++)
                 data[at + b] = (byte)(raw >> (8 * (width - 1 - b)));
+        }
+
+        /// <summary>
+        /// The text form of a DATE or TIME as PresentString holds it.
+        /// </summary>
+        private string Stored_Format()
+        {
+            string kind = type.ToUpper();
+            if (kind == "DATE")
+                return "dd/MM/yyyy";
+            if (kind == "TIME")
+                return "HH:mm:ss";
+            throw new Exception(DName + " is not a date or time");
+        }
+
+        /// <summary>
+        /// Reads PresentString back as a date or time; false when it is no real one.
+        /// </summary>
+        private bool Try_Stored(out DateTime value)
+        {
+            return DateTime.TryParseExact(PresentString, Stored_Format(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
+        /// <summary>
+        /// The number the controller stores: ddMMyyyy for a DATE, HHmmss for a TIME.
+        /// </summary>
+        private long Stamp(DateTime value)
+        {
+            if (type.ToUpper() == "DATE")
+                return value.Day * 1000000L + value.Month * 10000 + value.Year;
+            return value.Hour * 10000 + value.Minute * 100 + value.Second;
         }
 
         public void Fill_Float(ref TextBox box)
@@ -181,6 +212,37 @@
         }
 
         /// <summary>
+        /// Shows a DATE or TIME in the picker in the form the controller uses. A stored value that
+        /// is no real date or time (or lies outside the picker's range) leaves the picker with an
+        /// unticked tick box, so that it cannot be saved until a value is chosen.
+        /// </summary>
+        public void Fill_Date(ref DateTimePicker box)
+        {
+            string format = Stored_Format();
+            box.Format = DateTimePickerFormat.Custom;
+            box.CustomFormat = format;
+            box.ShowUpDown = type.ToUpper() == "TIME";
+            DateTime value;
+            bool valid = Try_Stored(out value) && value >= box.MinDate && value <= box.MaxDate;
+            box.ShowCheckBox = !valid;
+            box.Value = valid ? value : DateTime.Now;
+            box.Checked = valid;
+        }
+
+        /// <summary>
+        /// Takes the picker's date or time into PresentString and Presentlong. An unticked picker
+        /// throws with the setting's name in the message.
+        /// </summary>
+        public void Get_Date(DateTimePicker box)
+        {
+            string format = Stored_Format();
+            if (box.ShowCheckBox && !box.Checked)
+                throw new Exception(DName + ": choose a " + type.ToLower());
+            PresentString = box.Value.ToString(format, CultureInfo.InvariantCulture);
+            Presentlong = Stamp(box.Value);
+        }
+
+        /// <summary>
         /// Locks the box at the given raw value (65535 for a switched-off alarm, 0 for its delay).
         /// </summary>
         public void Fill_disable(TextBox box, int value)
